On the work basket screen, running an action on a work order, such as mapping a JSA, closing the work or linking a requisition, can change which other actions apply. The command wiring does nothing about that: each command only runs its method, so a button can stay enabled or greyed out on an outdated answer until something else refreshes it. Once a command that acts on a work order returns, every command on the screen that has an enable rule should have that rule checked again. Existing command properties, and the rules themselves, must stay as they are.

Each of the getters I care about builds a RelayCommand from two method groups, an execute method and a predicate, and caches it in a backing field. That is all the wiring does. When a bound button runs MapJsaCommand, the command calls MapJsa and stops there. Nothing in these getters tells the other commands that the work order they judge may have just changed.

That matters because the commands are related. The comment above MapJsaCommand already calls MapJsa and UnmapJsa a pair whose predicates decide which one is available, and the one above CloseWorkCommand calls CloseWork and ReopenWorkOrder opposite actions. A successful run of one side is exactly the moment when the other side's answer is likely to flip. A WPF button asks CanExecute when it is bound and again when CanExecuteChanged fires, so without that event it keeps showing the old answer.

Some of the execute methods probably raise a refresh themselves, and a change of selection probably does too. I cannot rely on that being complete for every pairing, and it is still to be checked. The guarantee belongs where the command is wired, because that is the one point every such action passes through. If a method already refreshes something, a second raise costs one more predicate call and changes no outcome.

Take a row with no JSA mapped, where CanMapJsa returns true and CanUnmapJsa returns false. The user clicks the map button and MapJsa succeeds, after which the predicates would return false and true. Under the present lines the getters raise nothing, so unless MapJsa or something later does, the map button stays enabled and the unmap button stays grey. Under the new lines both commands raise CanExecuteChanged as soon as MapJsa returns, the buttons ask again, and they swap.

The approach is a small wrapper, RunWorkOrderAction, which takes the execute method, calls it and then raises the state of the other commands. Each getter for an acting command passes a lambda that calls the wrapper with its own method. The predicate argument stays exactly as it is, so the rule for when a command may run does not move, and the property names and types that bindings use do not change either.

I consider refreshing only the opposite half of each pair and decide against it. Closing a work order plausibly affects postponing, planning, deleting, reporting work done and the requisition commands as well, not just reopening. A hand-made table of which action touches which predicate would duplicate knowledge that lives inside the predicates, and it would go wrong silently when one of them changes. Asking all of them is simpler. There are forty commands with a predicate and each raise is cheap, provided the predicates only inspect state, which they probably do.

The other option is to put the raise inside each execute method. That spreads the same line over seventeen methods and leaves the next new command to remember it. With the wrapper, the wiring of the command shows whether it refreshes the screen.

One library detail shapes the code. RelayCommand holds the target of its delegates weakly. A lambda that captures a local variable gets a closure object as its target, and once nothing else refers to that object it can be collected and the command quietly stops working. The lambdas I write use only instance methods, so the compiler makes them instance methods of the view model and the target is the view model itself, just as it is for a plain method group. For that reason I build each lambda inline in its getter and avoid a factory method that takes the action as a parameter, since that would capture the parameter. The comment on the wrapper says so, because the mistake is easy to make later.

The raise goes through the backing fields and not the properties. Reading a property would create a command that no control has asked for. If nothing has bound CreateRequisitionCommand yet, _createRequisitionCommand is null, the null-conditional call skips it, and the field stays null until the first real read. A command created later starts with a fresh CanExecute call from its control, so it misses nothing.

Timing is the main limit. The wrapper refreshes when the execute method returns. For a synchronous method, including one that shows a modal dialog, that is after the work is done. If a method starts asynchronous work and returns early, the refresh arrives before the result, and that work has to raise the states again when it finishes. RaiseWorkBasketCommandStates is an ordinary private method, so any part of this class can call it for that purpose. Whether any of the methods behaves this way still has to be checked. I do not want to guess at it by delaying the refresh.

If the execute method throws, the exception leaves the wrapper and the refresh is skipped. I keep that on purpose. The caller sees the same failure as today, and running forty predicates over a half-finished operation could raise a second error that hides the first. The refresh runs on the thread that executed the command, which for a button is the UI thread, so no dispatching is needed.

DeleteWorkOrder and RejectRWD deserve a thought, because afterwards the selected row may be gone or different. The predicates then run with whatever selection remains, possibly none. They probably cope with that already, since the screen has to open before anything is selected, but it is worth confirming by deleting the last remaining row.

I wrap the commands that act on a work order directly: reactivation, both postponements, editing a job or its eform, completing, closing, reopening, rejecting, JSA mapping and unmapping, planning, deleting, rescheduling via MOC and the three requisition commands. Commands that only navigate, print or toggle the chart are not wrapped, because running them is not what changes the work order, but they are refreshed if they have a predicate. Commands without one are always enabled, so raising for them would do nothing. The comment by CloseWorkCommand says that nothing here links the two enable states, which is no longer accurate, so I reword it, and the comments on the JSA and requisition commands and the file header gain the new behaviour.

A test should read MapJsaCommand and UnmapJsaCommand, subscribe to CanExecuteChanged on both, execute the first while its predicate allows it, and expect an event on each. It should also check that a command whose predicate returns false neither runs its method nor raises anything, since RelayCommand checks the predicate before it executes. A last useful case forces a garbage collection between reading a command and executing it, and expects the action still to run, which pins down the weak reference point.

@@ -3,11 +3,13 @@
  * command pairs an execute method with a can-execute predicate, apart from a few that have no
  * predicate. Each getter creates its command on the first read and caches it in a backing field,
  * so every later binding gets the same instance, and a can-execute refresh raised on that instance
- * reaches every control bound to it. A few commands take a typed parameter, either a
+ * reaches every control bound to it. Commands that act on a work order raise that refresh for all
+ * commands with a predicate once their action returns. A few commands take a typed parameter, either a
  * WorkBasketJobDetailViewModel row or a column wrapper, instead of relying on the current
  * selection. Static attached-property accessors at the end let a view attach a VGridView, and the
  * change callback keeps that grid in a shared static field.
  */
+using System;
 using GalaSoft.MvvmLight.Command;
 using Unity;
 using System.Windows;
@@ -52,7 +54,7 @@
                 // disabled while it returns false, and ReactivationWO is not invoked through this
                 // command in that state.
                 return _reactivationWOCommand ?? (_reactivationWOCommand
-                    = new RelayCommand(ReactivationWO, CanReactivationWO));
+                    = new RelayCommand(() => RunWorkOrderAction(ReactivationWO), CanReactivationWO));
             }
         }
 
@@ -95,7 +97,8 @@
                 // Bulk postponement has its own predicate, CanPostponeBulkWorkOrder, separate from
                 // the single-item PostponeWorkOrderCommand further down, so the two can be enabled
                 // independently.
-                return _bulkPostponementCommand ?? (_bulkPostponementCommand = new RelayCommand(PostponeBulkWorkOrder, CanPostponeBulkWorkOrder));
+                return _bulkPostponementCommand ?? (_bulkPostponementCommand
+                    = new RelayCommand(() => RunWorkOrderAction(PostponeBulkWorkOrder), CanPostponeBulkWorkOrder));
             }
         }
 
@@ -111,7 +114,8 @@
         {
             get
             {
-                return _editJobCommand ?? (_editJobCommand = new RelayCommand(EditJob, CanEditJob));
+                return _editJobCommand ?? (_editJobCommand
+                    = new RelayCommand(() => RunWorkOrderAction(EditJob), CanEditJob));
             }
         }
 
@@ -140,7 +144,8 @@
         {
             get
             {
-                return _completeWorkDoneCommand ?? (_completeWorkDoneCommand = new RelayCommand(CompleteWorkDone, CanCompleteWorkDone));
+                return _completeWorkDoneCommand ?? (_completeWorkDoneCommand
+                    = new RelayCommand(() => RunWorkOrderAction(CompleteWorkDone), CanCompleteWorkDone));
             }
         }
 
@@ -148,10 +153,11 @@
         {
             get
             {
-                // CloseWork and ReopenWorkOrder are opposite actions with independent predicates;
-                // nothing here links their enable states, which depend only on what each predicate
-                // checks.
-                return _closeWorkCommand ?? (_closeWorkCommand = new RelayCommand(CloseWork, CanCloseWork));
+                // CloseWork and ReopenWorkOrder are opposite actions with independent predicates.
+                // Running either command has both predicates asked again, so the two buttons can
+                // swap as soon as the action returns.
+                return _closeWorkCommand ?? (_closeWorkCommand
+                    = new RelayCommand(() => RunWorkOrderAction(CloseWork), CanCloseWork));
             }
         }
 
@@ -159,7 +165,8 @@
         {
             get
             {
-                return _reOpenWorkOrderCommand ?? (_reOpenWorkOrderCommand = new RelayCommand(ReopenWorkOrder, CanReopenWorkOrder));
+                return _reOpenWorkOrderCommand ?? (_reOpenWorkOrderCommand
+                    = new RelayCommand(() => RunWorkOrderAction(ReopenWorkOrder), CanReopenWorkOrder));
             }
         }
 
@@ -167,7 +174,8 @@
         {
             get
             {
-                return _rejectRWDCommand ?? (_rejectRWDCommand = new RelayCommand(RejectRWD, CanRejectRWD));
+                return _rejectRWDCommand ?? (_rejectRWDCommand
+                    = new RelayCommand(() => RunWorkOrderAction(RejectRWD), CanRejectRWD));
             }
         }
 
@@ -205,8 +213,9 @@
             get
             {
                 // MapJsa and UnmapJsa are paired commands whose predicates decide which of the two
-                // is available.
-                return _mapJsaCommand ?? (_mapJsaCommand = new RelayCommand(MapJsa, CanMapJsa));
+                // is available. Running either one has both predicates asked again.
+                return _mapJsaCommand ?? (_mapJsaCommand
+                    = new RelayCommand(() => RunWorkOrderAction(MapJsa), CanMapJsa));
             }
         }
 
@@ -214,7 +223,8 @@
         {
             get
             {
-                return _unmapJsaCommand ?? (_unmapJsaCommand = new RelayCommand(UnmapJsa, CanUnmapJsa));
+                return _unmapJsaCommand ?? (_unmapJsaCommand
+                    = new RelayCommand(() => RunWorkOrderAction(UnmapJsa), CanUnmapJsa));
             }
         }
 
@@ -222,7 +232,8 @@
         {
             get
             {
-                return _planWorkOrderCommand ?? (_planWorkOrderCommand = new RelayCommand(PlanWorkOrder, CanPlanWorkOrder));
+                return _planWorkOrderCommand ?? (_planWorkOrderCommand
+                    = new RelayCommand(() => RunWorkOrderAction(PlanWorkOrder), CanPlanWorkOrder));
             }
         }
 
@@ -230,7 +241,8 @@
         {
             get
             {
-                return _postponeWorkOrderCommand ?? (_postponeWorkOrderCommand = new RelayCommand(PostponeWorkOrder, CanPostponeWorkOrder));
+                return _postponeWorkOrderCommand ?? (_postponeWorkOrderCommand
+                    = new RelayCommand(() => RunWorkOrderAction(PostponeWorkOrder), CanPostponeWorkOrder));
             }
         }
 
@@ -240,7 +252,8 @@
             {
                 // DeleteWorkOrder runs only when CanDeleteWorkOrder allows it through the bound
                 // control.
-                return _deleteWorkOrderCommand ?? (_deleteWorkOrderCommand = new RelayCommand(DeleteWorkOrder, CanDeleteWorkOrder));
+                return _deleteWorkOrderCommand ?? (_deleteWorkOrderCommand
+                    = new RelayCommand(() => RunWorkOrderAction(DeleteWorkOrder), CanDeleteWorkOrder));
             }
         }
 
@@ -274,7 +287,8 @@
         {
             get
             {
-                return _rescheduleViaMocCommand ?? (_rescheduleViaMocCommand = new RelayCommand(RescheduleViaMoc, CanRescheduleViaMoc));
+                return _rescheduleViaMocCommand ?? (_rescheduleViaMocCommand
+                    = new RelayCommand(() => RunWorkOrderAction(RescheduleViaMoc), CanRescheduleViaMoc));
             }
         }
 
@@ -317,7 +331,8 @@
             {
                 // EditReportEform is gated by CanEditReportEform.
                 return _editReportEformCommand ??
-                       (_editReportEformCommand = new RelayCommand(EditReportEform, CanEditReportEform));
+                       (_editReportEformCommand
+                            = new RelayCommand(() => RunWorkOrderAction(EditReportEform), CanEditReportEform));
             }
         }
 
@@ -445,8 +460,9 @@
             {
                 // LinkRequisition, UnLinkRequisition and CreateRequisition each have their own
                 // predicate. Linking and unlinking are separate commands, so their enable rules
-                // are checked separately.
-                return _linkRequisitionCommand ?? (_linkRequisitionCommand = new RelayCommand(LinkRequisition, CanLinkRequisition));
+                // are checked separately, and all three are asked again after any of them runs.
+                return _linkRequisitionCommand ?? (_linkRequisitionCommand
+                    = new RelayCommand(() => RunWorkOrderAction(LinkRequisition), CanLinkRequisition));
             }
         }
 
@@ -454,7 +470,8 @@
         {
             get
             {
-                return _unLinkRequisitionCommand ?? (_unLinkRequisitionCommand = new RelayCommand(UnLinkRequisition, CanUnLinkRequisition));
+                return _unLinkRequisitionCommand ?? (_unLinkRequisitionCommand
+                    = new RelayCommand(() => RunWorkOrderAction(UnLinkRequisition), CanUnLinkRequisition));
             }
         }
 
@@ -462,9 +479,98 @@
         {
             get
             {
-                return _createRequisitionCommand ?? (_createRequisitionCommand = new RelayCommand(CreateRequisition, CanCreateRequisition));
-            }
-        }
+                return _createRequisitionCommand ?? (_createRequisitionCommand
+                    = new RelayCommand(() => RunWorkOrderAction(CreateRequisition), CanCreateRequisition));
+            }
+        }
+
+        #region command state refresh
+
+        /// <summary>
+        /// Runs an action that works on a work order, then has every command with a predicate ask
+        /// it again, because the action may have changed which commands apply. Call this from a
+        /// lambda that captures nothing but this instance: RelayCommand holds the target of its
+        /// delegates weakly, so a separate closure object could be collected.
+        /// </summary>
+        private void RunWorkOrderAction(Action workOrderAction)
+        {
+            workOrderAction();
+
+            // Reached when the method returns. Work that the method leaves running has to call
+            // RaiseWorkBasketCommandStates itself when it finishes.
+            RaiseWorkBasketCommandStates();
+        }
+
+        /// <summary>
+        /// Raises the can-execute refresh on every command that has a predicate. The backing
+        /// fields are read instead of the properties, so a command nobody has bound yet is
+        /// skipped and not created.
+        /// </summary>
+        private void RaiseWorkBasketCommandStates()
+        {
+            RaiseWorkOrderCommandStates();
+            RaiseRequisitionCommandStates();
+            RaiseReportCommandStates();
+            RaiseScreenCommandStates();
+        }
+
+        private void RaiseWorkOrderCommandStates()
+        {
+            _viewWorkOrderCommand?.RaiseCanExecuteChanged();
+            _editJobCommand?.RaiseCanExecuteChanged();
+            _editDefectWorkOrderCommand?.RaiseCanExecuteChanged();
+            _editReportEformCommand?.RaiseCanExecuteChanged();
+            _reactivationWOCommand?.RaiseCanExecuteChanged();
+            _reportWorkDoneCommand?.RaiseCanExecuteChanged();
+            _completeWorkDoneCommand?.RaiseCanExecuteChanged();
+            _closeWorkCommand?.RaiseCanExecuteChanged();
+            _reOpenWorkOrderCommand?.RaiseCanExecuteChanged();
+            _rejectRWDCommand?.RaiseCanExecuteChanged();
+            _planWorkOrderCommand?.RaiseCanExecuteChanged();
+            _postponeWorkOrderCommand?.RaiseCanExecuteChanged();
+            _bulkPostponementCommand?.RaiseCanExecuteChanged();
+            _rescheduleWorkOrderCommand?.RaiseCanExecuteChanged();
+            _approveRescheduleWorkOrderCommand?.RaiseCanExecuteChanged();
+            _rescheduleViaMocCommand?.RaiseCanExecuteChanged();
+            _deleteWorkOrderCommand?.RaiseCanExecuteChanged();
+            _changeResponsibilityCommand?.RaiseCanExecuteChanged();
+            _mapJsaCommand?.RaiseCanExecuteChanged();
+            _unmapJsaCommand?.RaiseCanExecuteChanged();
+            _allocateSpareCommand?.RaiseCanExecuteChanged();
+            _reportPerformanceRangeWOCommand?.RaiseCanExecuteChanged();
+            _processReportedPerformanceRangeWOCommand?.RaiseCanExecuteChanged();
+            _viewHseAssessmentCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseRequisitionCommandStates()
+        {
+            _linkRequisitionCommand?.RaiseCanExecuteChanged();
+            _unLinkRequisitionCommand?.RaiseCanExecuteChanged();
+            _createRequisitionCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseReportCommandStates()
+        {
+            _spareForecastReportCommand?.RaiseCanExecuteChanged();
+            _printWorkBasketDetailsReportCommand?.RaiseCanExecuteChanged();
+            _printShipsWorkOrderReportCommand?.RaiseCanExecuteChanged();
+            _printWorkBasketListingReportCommand?.RaiseCanExecuteChanged();
+            _printWorkBasketListDetailReportCommand?.RaiseCanExecuteChanged();
+            _printRoundJobCommand?.RaiseCanExecuteChanged();
+            _defectManagerDetailsReportCommand?.RaiseCanExecuteChanged();
+            _printWorkBasketRescheduleRequestCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseScreenCommandStates()
+        {
+            _surveyScheduleCommand?.RaiseCanExecuteChanged();
+            _workOrderPlanningCommand?.RaiseCanExecuteChanged();
+            _refreshWorkBasket?.RaiseCanExecuteChanged();
+            _viewInactiveComponentWorkOrdersCommand?.RaiseCanExecuteChanged();
+            _toggleGanttChartCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region attached properties
 
